In the quote grid, a spot listing row whose listing price cell is still empty cannot take its first price properly. An empty cell makes the colour comparison fail and the refresh stops there silently, leaving the row unfilled. A row with no price yet should accept its first one in the neutral colour, since nothing has risen or fallen. Rows already showing a price should colour as they do today.

The colour choice for the listing price reads the GuaPaiPrice cell of the row, calls ToString on its value, converts the text with ConvertType.StrToDouble and compares the result with vo.ListingPrice. That assumes the cell already holds a price. When its value is null, ToString throws in the very first condition, before the style is assigned and before the new value can replace the old one. The method ends in a catch for Exception with an empty body, so nothing is reported. The row therefore stays empty, and because an empty cell is exactly what triggers the failure, the next refresh meets the same condition. The rows after it in the pass are probably missed as well, since the exception leaves the loop.

Take a cell with a null value and an incoming ListingPrice of 102. Under the present lines the first comparison throws and the 102 is never shown. Under the new lines the colour is EqualsColor and execution carries on to the style assignment. If the cell holds an empty string instead, StrToDouble probably yields 0, which I still have to check; 0 is below 102, so the first price would appear in UpColor as though the market had risen. The new lines give EqualsColor there too. A cell showing 100 against 102 gives UpColor both before and after, and one showing 105 against 102 gives DownColor both times.

I want the decision about a missing price to sit together with the comparison, so I move the choice into a small private method, GetGuaPaiColor, that takes the raw cell value and the listing entry. Convert.ToString turns a null object into an empty string, so null and blank text follow one path and never reach StrToDouble. It also means the cell is read and converted once instead of once per condition. Replacing null with 0 before the existing comparison would be shorter, but it would stop the exception only to paint every first price as a rise, which is wrong in another way.

I keep StrToDouble for any text that is not blank, so a displayed price is parsed by the same rule as today. A cell that really shows 0 is still treated as a price and compared, because I cannot tell from this code that zero means no listing. I also leave the empty catch alone: deciding what other failures in the refresh should do is a separate question, and this change only removes the failure caused by an unpriced cell.

A test should pin down the null cell, the blank cell, and the three comparisons of lower, higher and equal shown prices. It is also worth running two passes over an initially empty row: the first should fill it in the neutral colour, and the second, with a higher price, should turn it to UpColor, which proves that the first value was really stored.

@@ -173,18 +173,7 @@
                                     // price. For example, shown 100 and new 102 gives UpColor,
                                     // shown 105 and new 102 gives DownColor, and equal prices give
                                     // EqualsColor.
-                                    if (ConvertType.StrToDouble(dgvHQ.Rows[i].Cells["GuaPaiPrice"].Value.ToString()) < vo.ListingPrice)
-                                    {
-                                        guaPaiCellStyle.ForeColor = SYSCommon.Library.SysColors.UpColor;
-                                    }
-                                    else if (ConvertType.StrToDouble(dgvHQ.Rows[i].Cells["GuaPaiPrice"].Value.ToString()) > vo.ListingPrice)
-                                    {
-                                        guaPaiCellStyle.ForeColor = SYSCommon.Library.SysColors.DownColor;
-                                    }
-                                    else
-                                    {
-                                        guaPaiCellStyle.ForeColor = SYSCommon.Library.SysColors.EqualsColor;
-                                    }
+                                    guaPaiCellStyle.ForeColor = GetGuaPaiColor(dgvHQ.Rows[i].Cells["GuaPaiPrice"].Value, vo);
                                     // The style is set before the value is replaced, because the
                                     // comparison above needs the old cell value.
                                     dgvHQ.Rows[i].Cells["GuaPaiPrice"].Style = guaPaiCellStyle;
@@ -204,6 +193,28 @@
             {
             }
         }
+
+        private System.Drawing.Color GetGuaPaiColor(object shownValue, SpotPendingOrderCollectionVO vo)
+        {
+            // A row that shows no price yet has nothing to compare with, so its first price
+            // counts as neither a rise nor a fall.
+            var shownText = Convert.ToString(shownValue);
+            if (shownText.Trim().Length == 0)
+            {
+                return SYSCommon.Library.SysColors.EqualsColor;
+            }
+
+            var shownPrice = ConvertType.StrToDouble(shownText);
+            if (shownPrice < vo.ListingPrice)
+            {
+                return SYSCommon.Library.SysColors.UpColor;
+            }
+            if (shownPrice > vo.ListingPrice)
+            {
+                return SYSCommon.Library.SysColors.DownColor;
+            }
+            return SYSCommon.Library.SysColors.EqualsColor;
+        }
         #endregion
         #endregion
 
